Streamed quotes go missing without a trace. Whatever one network read returns is parsed as though it were exactly one JSON document, so a message split across two reads is lost, and so are two messages that arrive together. Subscribers should get GetValue once for every complete JSON object or array the server sends, in order, however the bytes are divided. Text outside an object or array may be ignored. A broken message must not cost the ones after it, and one that never ends must not use unlimited memory; reconnecting is fine there.

ReadStreamerResponse takes the num bytes of one read, decodes them as ASCII and hands the whole string to JsonConvert.DeserializeObject. That treats a read as a message, and TCP and TLS make no such promise. A read returns whatever has arrived, which can be half a message, one message, or one and a half. The code works only when the server's writes and the client's reads happen to line up.

When they do not line up, nothing shows it. The JsonException is caught by an empty handler, obj stays null, no event is raised and the next read starts. For a price feed that means a stale value on screen with no hint that a newer one arrived. The loss probably gets worse under load, because that is when messages bunch together and grow.

Size matters as well. A TLS record carries at most 16384 bytes of plaintext, and an SslStream read normally hands back the content of one record, so the 1,000,000 byte buffer does not mean that a large message arrives in one piece. Any message longer than a record is therefore likely to be split every time, however quiet the network is.

Take two reads, the first returning {"symbol":"A"}{"sym and the second returning bol":"B"}. Today the first string has text after the end of its first document, which Json.NET rejects with a JsonReaderException, and the second is not valid JSON at all. Both exceptions are swallowed, so two good messages produce no events. With the new scan the first read yields {"symbol":"A"} and leaves {"sym in pending, with depth at 1 and inString true. The second read completes {"symbol":"B"}, so GetValue fires twice, in order.

I need a rule for where a message ends. Splitting on newlines is the tempting one, but nothing in the receive code says the server ends its messages that way, and a wrong guess would either hold messages back for ever or cut them in the middle. The JSON itself carries the answer: an object or array ends when its outermost bracket closes. Counting brackets needs no assumption about separators, and it works whether or not there are any.

The count has to ignore brackets inside strings. A value such as {"note":"a}b\"{"} contains a closing brace, an escaped quote and an opening brace that are all plain text. The present lines parse it properly if it arrives alone in one read, so the new ones must not do worse. inString suspends the count between quotes, and escaped makes the character after a backslash harmless, so this input still comes out as one message and raises one event.

These three values have to survive between reads, because a read can stop anywhere, even between a backslash and the quote it escapes. That is why they are fields beside pending and not locals of TakeMessages. The alternative is to keep only the text and try parsing the accumulated string again after every read. That repeats the work from the start for each piece of a large message, and it cannot easily tell an unfinished document from a broken one.

Decoding can stay as it is. ASCII maps every byte to exactly one character, so a read boundary can never fall inside a character, and each string value comes out the same as it does now. Moving to another encoding would change what handlers receive and would need a decoder that keeps state, which is a separate question from message boundaries.

Outside a message I skip everything until an opening brace or bracket. That swallows newlines and other separators, and also a stray closing bracket, which could otherwise push depth below zero. The one difference a caller could notice is that a bare number or string sent as a whole document is parsed and raised today and will not be any more. The task allows for that, and the event is described as carrying a JSON object, so I accept it.

A broken message with balanced brackets is still cut out as a unit, fails to parse in RaiseMessage and is dropped just as a bad chunk is now. The gain is that its neighbours in the same read survive. So {"a":}{"b":2} raises nothing at present, and raises one event for the second object afterwards. Keeping the JsonException handler around each single message is what makes this work.

The harder case is a message whose brackets never close, or a lost quote that leaves inString set. Then pending would grow for as long as the server sends. I cap it at 10000000 characters, ten times the receive buffer, which is far above what a quote message probably needs. Simply emptying pending at that point would resume in the middle of something, and an inner object could then pass for a whole message. A fresh connection is the only place where the boundary is known, so I close the stream and reconnect.

For that reconnect I also set client to null. TryConnectStreamServer reports true without building anything when it believes a connection already exists, and I would rather not depend on how the closed socket describes itself. The cap is checked once per read, after its messages are raised, so pending can overshoot by at most one buffer.

The same reasoning about boundaries applies to every new connection. A fragment left by a dropped one must not be joined to the first bytes of the next, or it would spoil a good message. ConnectStreamerChecker is the right place to clear the state, since it runs once the handshake succeeds and just before the first read. I also collect all messages of a read into a list before raising any, so that the scan is finished before handlers run, which may take long or ask for a reconnect. The next read still starts only after they return.

Tests should feed the same byte sequence in several divisions and expect the same events: all at once, one byte at a time, and cut inside a string, right after a backslash and between two objects. They should also cover a top-level array, a balanced but invalid object followed by a good one, and a fragment left over before a new handshake. The over-long case should check that the connection is replaced and that messages flow again. A local TLS listener is probably the simplest way to drive this, because the scan is private.

@@ -1,6 +1,6 @@
 /*
  * Keeps one TLS connection to a streaming server, subscribes it to three reference-counted symbol
- * sets and turns each received chunk into a parsed JSON object that is raised through the GetValue
+ * sets and cuts the received bytes into whole JSON messages, each parsed and raised by the GetValue
  * event. The connection is made by reconnectStreamerServer; then the handshake callback sends the
  * subscriptions and starts a chain of read callbacks, each of which re-arms the next read. When an
  * owner control is set, the event runs on that control's thread. A second class answers lookups
@@ -59,10 +59,26 @@
         private NameValueCollection appsettings;
         /// <summary>
         /// A single receive buffer of 1,000,000 bytes. Every read fills it from offset 0, and only
-        /// the first num bytes of that read are decoded, so each read's bytes are parsed on their
-        /// own.
+        /// the first num bytes of that read are decoded. A message may span several reads, so its
+        /// unfinished text is carried over in pending.
         /// </summary>
         private byte[] inStream;
+
+        /// <summary>
+        /// Most characters of an unfinished message that are kept. Past this the stream is taken to
+        /// be out of step, and the connection is made anew.
+        /// </summary>
+        private const int MaxPendingLength = 10000000;
+
+        /// <summary>
+        /// Text of the message still being received, empty between messages. The fields after it
+        /// hold the state of the scan at the end of that text: the number of open brackets, whether
+        /// a string is open, and whether the last character was an escaping backslash.
+        /// </summary>
+        private StringBuilder pending;
+        private int depth;
+        private bool inString;
+        private bool escaped;
 
         private BackgroundWorker bw;
 
@@ -73,6 +89,7 @@
             SnapQuoteSymbols = new Dictionary<string, int>();
             ADStreamingSymbols = new Dictionary<string, int>();
             inStream = new byte[1000000];
+            pending = new StringBuilder();
             appsettings = ConfigurationManager.AppSettings;
 
             bw = new BackgroundWorker();
@@ -123,23 +140,18 @@
                 }
                 if (num > 0)
                 {
-                    dynamic obj = null;
-                    try
+                    // The scan of this read is finished before the first handler runs.
+                    foreach (string message in TakeMessages(num))
+                        RaiseMessage(message);
+
+                    // Only a new connection gives a known message boundary again. Clearing client
+                    // makes TryConnectStreamServer build one.
+                    if (pending.Length > MaxPendingLength)
                     {
-                        // The bytes are decoded as ASCII and parsed as one JSON document. If they
-                        // do not parse, the JsonException is swallowed, nothing is raised for this
-                        // chunk, and reading still continues.
-                        obj = JsonConvert.DeserializeObject(Encoding.ASCII.GetString(inStream, 0, num));
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                    if (obj != null)
-                    {
-                        if (owner != null)
-                            owner.Invoke(GetValue, obj, new object());
-                        else
-                            GetValue(obj, new object());
+                        stream.Close();
+                        client = null;
+                        TryConnectStreamServer();
+                        return;
                     }
 
                     // Re-arms the loop only after the handlers have returned, because the next
@@ -160,6 +172,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Decodes the first num bytes of the receive buffer as ASCII, continues the scan over them
+        /// and returns the text of every message that ends there, in order. A message is a JSON
+        /// object or array and ends when its outermost bracket closes. Anything between messages is
+        /// skipped. For example, {"a":1}{"b returns {"a":1} and leaves {"b in pending.
+        /// </summary>
+        private List<string> TakeMessages(int num)
+        {
+            List<string> messages = new List<string>();
+            foreach (char c in Encoding.ASCII.GetString(inStream, 0, num))
+            {
+                if (depth == 0 && c != '{' && c != '[')
+                    continue;
+
+                pending.Append(c);
+                if (inString)
+                {
+                    // Brackets inside a string are plain text, and an escaped quote does not end it.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '{' || c == '[')
+                    depth++;
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        messages.Add(pending.ToString());
+                        pending.Clear();
+                    }
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Parses one message and raises it. If it does not parse, the JsonException is swallowed
+        /// and nothing is raised for it, and the messages after it are not affected.
+        /// </summary>
+        private void RaiseMessage(string message)
+        {
+            dynamic obj = null;
+            try
+            {
+                obj = JsonConvert.DeserializeObject(message);
+            }
+            catch (JsonException)
+            {
+            }
+            if (obj != null)
+            {
+                if (owner != null)
+                    owner.Invoke(GetValue, obj, new object());
+                else
+                    GetValue(obj, new object());
+            }
+        }
 
         /// <summary>
         /// Returns true when a connection already exists or a handshake has just been started, not
@@ -208,6 +285,11 @@
                 {
                     return;
                 }
+                // A message cut off on the previous connection is never completed on this one.
+                pending.Clear();
+                depth = 0;
+                inString = false;
+                escaped = false;
                 SendStreamerRequest();
                 stream.BeginRead(inStream, 0, inStream.Length, new AsyncCallback(ReadStreamerResponse), inStream);
             }
